A purge run stops at the first error. If one repository's table purge or archive folder purge throws, every repository after it is left unpurged. In the same way, a failure in the default long term archive folder keeps the default tables from being purged. The reported error doesn't say which repository or which part of the purge failed. A failing step should be reported with its repository and the kind of purge, and the remaining steps should still run. A run with any failure should end by stating how many steps failed and still return 1.

The purge work runs inside one large try block in MainHelper, and the only handler around it is the catch at the end of the method. Any exception from PurgeRepoCompliance, PurgeLongTermArchive or PurgeBaseCompliance therefore leaves the loop, reaches that catch, and ends the run with 1. For bad settings that is the right outcome, because nothing sensible can follow. For a list of independent repositories it is too coarse.

Take a "*" run whose query returns North, East and West, all with a retention period, and let the table purge of East throw. Under the present lines the default datastore and North are purged, East throws, and West is never reached. East's own folder purge is skipped as well. The output holds only the text of ExceptionSimpleToString for that one exception, and whether that text mentions East depends entirely on what was thrown.

The order of the loop makes this worse over time. If East fails for a lasting reason, such as a database that no longer exists, each later run probably stops at the same point. West then keeps data beyond its retention period, although nothing is wrong with West. A retention purge should not let one broken target decide what happens to the others.

The default datastore has the same weakness on a smaller scale. Its folder purge comes first and its table purge second, both in the run without a repository and in the "*" run. An unreadable archive folder therefore keeps the default tables from being purged, and in a "*" run it also keeps every repository from being purged.

I treat each purge call as one step with its own try block. RunPurgeStep takes the repository name, a label for the kind of purge and the call itself as an Action. It returns 0 when the call succeeds and 1 when it throws, so the callers can simply add the results to iFailedSteps. The handler reports the failure at once, which means the message is already out if something later ends the run through the outer catch.

I considered one try block around the whole loop body, which would be shorter. With it, a failed table purge would still skip the same repository's folder purge, and the message could name the repository but not the kind of purge. The comment above the folder purge already says that it depends only on lta_retain_days and runs even when the tables were skipped. Letting it run after a table failure follows the same rule, so a step is the better unit.

Another option is to collect the exceptions and throw them together after the loop. That would delay every message to the end, and a failure outside the steps could lose the collected ones. Reporting immediately and keeping only a count is simpler, and the count is all that the exit code needs.

With the new lines, the East example gives one error that starts with "*** Purge Failed *** Archive Repository: East, Compliance Tables:" followed by the exception text. East's folder purge still runs if it is configured, and West is purged after that. The run then reports "*** Purge Incomplete *** Failed Steps: 1" and returns 1. A scheduler that checks the exit code sees the same value as today, while far more of the work is done.

For a second example, take a run without a repository, where g_DefaultLTA is a folder that cannot be read and g_DefaultLTA_Retain_Days is 90. Today PurgeLongTermArchive throws, assuming that it lets the access error through, and PurgeBaseCompliance is never called. With the new lines the failure is reported for "{default}" and "Long Term Archive Folder", the default tables are purged next, and the result is again 1 with one failed step.

Both branches that purge the default datastore contain the same two calls behind the same condition. Wrapping each call in both places would duplicate the labels and the counting, so I move the pair into PurgeDefaultDatastore. The condition on g_DefaultLTA and g_DefaultLTA_Retain_Days moves over unchanged, and the folder purge still comes before the table purge.

Errors have to go to the console when the logger could not be configured, and the outer catch already makes that choice through bLoggerinitialized. The step handler needs the same choice, otherwise a failed step could vanish silently on a machine without working logging. ReportError holds it once, and the outer catch uses it too, so an exception that ends the run still produces the text that it produces today. Inside the step message, the repository name and the exception text are format arguments rather than part of the format string, so the braces in "{default}" are harmless.

Some failures must keep ending the run. If the connection string or the repository query throws, there is no list to continue with, so those calls stay outside the steps and reach the outer catch. The early return of 0 for a name or pattern without a match also stays correct. That path excludes "*", and only "*" runs purge steps before it, so the failure count is always zero there. If a shared database server is down, every repository on it reports its own error. That is noisy, but each line is true and names a target that still needs attention.

Three comments need to follow the behaviour. The file header says that 1 is returned when an exception reaches MainHelper, and it now has to mention failed steps as well. The comment on the "*" case says that the default datastore has already been purged, which may no longer hold when its steps failed, so it should say that the datastore has been handled. The comment on the folder purge should include the case where the table purge failed.

A test should pin down a "*" run with three repositories in which the middle one throws from its table purge. It should check that the third repository is still purged, that the error names the middle repository and the compliance tables, and that the result is 1. A second test should make the default folder purge throw and check that PurgeBaseCompliance still runs. A third should confirm that a run without failures returns 0 and prints no incomplete message. The purge calls are static extension methods, so these tests probably need a prepared database and folders rather than substitutes.

@@ -3,7 +3,8 @@
  * loads SQL settings and default archive settings from the SIEM config table, then purges. With no
  * repository selected it purges only the default datastore; "*" purges that and then every
  * repository that has a retention period; a wildcard or exact name purges only the matching
- * repositories. Returns 0 on success, on help or when nothing matches, and 1 when an exception
+ * repositories. A purge step that fails is reported and the remaining steps still run. Returns 0
+ * on success, on help or when nothing matches, and 1 when a purge step failed or an exception
  * reaches MainHelper.
  */
 namespace PrivaNo
@@ -208,13 +209,12 @@
             }
 
             string defaultConnectionString = PelvatraSIEM_COPIA.GetConnectionString();
+            // Failed purge steps are counted, so the run can go on and still return 1 at the end.
+            int iFailedSteps = 0;
             if (string.IsNullOrEmpty(GlobalVariables.g_repository))
             {
                // purge default datastore
-               if (!string.IsNullOrEmpty(GlobalVariables.g_DefaultLTA) && GlobalVariables.g_DefaultLTA_Retain_Days > 0)
-                  GlobalVariables.g_DefaultLTA.PurgeLongTermArchive(GlobalVariables.g_DefaultLTA_Retain_Days, "{default}");
-
-               defaultConnectionString.PurgeBaseCompliance();
+               iFailedSteps += PurgeDefaultDatastore(defaultConnectionString, bLoggerinitialized);
             }
             else
             {
@@ -228,10 +228,7 @@
                   if (GlobalVariables.g_repository == "*") // all known repositories under VALNEVO_ARCHIVE_REPOSITORY
                   {
                      // purge default datastore
-                     if (!string.IsNullOrEmpty(GlobalVariables.g_DefaultLTA) && GlobalVariables.g_DefaultLTA_Retain_Days > 0)
-                        GlobalVariables.g_DefaultLTA.PurgeLongTermArchive(GlobalVariables.g_DefaultLTA_Retain_Days, "{default}");
-
-                     defaultConnectionString.PurgeBaseCompliance();
+                     iFailedSteps += PurgeDefaultDatastore(defaultConnectionString, bLoggerinitialized);
 
                      repos = siemDbContext.archiverepositorys.Where(m => m.retain_days > 0).ToArray();
                   }
@@ -252,7 +249,7 @@
                      bTestLastUsed = false;
                   }
 
-                  // "*" never stops here because the default datastore has already been purged; an
+                  // "*" never stops here because the default datastore has already been handled; an
                   // unmatched name or pattern ends the run with 0.
                   if (GlobalVariables.g_repository != "*" && repos.Length == 0)
                   {
@@ -271,10 +268,13 @@
                         continue;
                      }
 
-                     repo.PurgeRepoCompliance(bTestLastUsed);
+                     // A failure is reported and counted, and the loop goes on with the folder
+                     // purge and then with the remaining repositories.
+                     iFailedSteps += RunPurgeStep(repo.name, "Compliance Tables", bLoggerinitialized,
+                        () => repo.PurgeRepoCompliance(bTestLastUsed));
 
                      // The folder purge depends only on lta_retain_days, so it still runs when
-                     // PurgeRepoCompliance skipped the tables for lack of recent use.
+                     // PurgeRepoCompliance failed or skipped the tables for lack of recent use.
                      if (repo.lta_retain_days > 0)
                      {
                         string ltaPath;
@@ -289,24 +289,81 @@
                            ltaPath = repo.long_term_archive;
 
                         if (ltaPath != null && !ltaPath.IsEmptyString("{Disabled}"))
-                           ltaPath.PurgeLongTermArchive(repo.lta_retain_days, repo.name);
+                        {
+                           iFailedSteps += RunPurgeStep(repo.name, "Long Term Archive Folder", bLoggerinitialized,
+                              () => ltaPath.PurgeLongTermArchive(repo.lta_retain_days, repo.name));
+                        }
                      }
                   }
                }
             }
 
+            // Each failed step has already been reported with its cause, so only the total is
+            // added here.
+            if (iFailedSteps > 0)
+            {
+               ReportError(bLoggerinitialized, string.Format("*** Purge Incomplete *** Failed Steps: {0}", iFailedSteps));
+               return 1;
+            }
+
             return 0;
          }
          catch (Exception ex)
          {
-            // Errors are logged once the logger is ready and printed to the console otherwise;
-            // either way the method returns 1.
-            if (bLoggerinitialized)
-               log.Error(ex.ExceptionSimpleToString());
-            else
-               Console.WriteLine(ex.ExceptionSimpleToString());
+            // Only errors outside the purge steps, such as bad arguments or a failed settings
+            // query, arrive here. They end the run and the method returns 1.
+            ReportError(bLoggerinitialized, ex.ExceptionSimpleToString());
          }
          return 1;
+      }
+
+      /// <summary>
+      /// Errors are logged once the logger is ready and printed to the console otherwise.
+      /// </summary>
+      static void ReportError(bool bLoggerinitialized, string message)
+      {
+         if (bLoggerinitialized)
+            log.Error(message);
+         else
+            Console.WriteLine(message);
+      }
+
+      /// <summary>
+      /// Runs one purge step and returns the number of failures, 0 or 1. An exception is reported
+      /// with the repository and the step, and does not reach the caller.
+      /// </summary>
+      static int RunPurgeStep(string repository, string step, bool bLoggerinitialized, Action purge)
+      {
+         try
+         {
+            purge();
+            return 0;
+         }
+         catch (Exception ex)
+         {
+            ReportError(bLoggerinitialized, string.Format("*** Purge Failed *** Archive Repository: {0}, {1}: {2}", repository, step, ex.ExceptionSimpleToString()));
+            return 1;
+         }
+      }
+
+      /// <summary>
+      /// Purges the default archive folder, when it has a retention period, and then the default
+      /// tables. The tables are purged even when the folder fails. Returns the number of failures.
+      /// </summary>
+      static int PurgeDefaultDatastore(string connectionString, bool bLoggerinitialized)
+      {
+         int iFailedSteps = 0;
+
+         if (!string.IsNullOrEmpty(GlobalVariables.g_DefaultLTA) && GlobalVariables.g_DefaultLTA_Retain_Days > 0)
+         {
+            iFailedSteps += RunPurgeStep("{default}", "Long Term Archive Folder", bLoggerinitialized,
+               () => GlobalVariables.g_DefaultLTA.PurgeLongTermArchive(GlobalVariables.g_DefaultLTA_Retain_Days, "{default}"));
+         }
+
+         iFailedSteps += RunPurgeStep("{default}", "Compliance Tables", bLoggerinitialized,
+            () => connectionString.PurgeBaseCompliance());
+
+         return iFailedSteps;
       }
 
       #endregion Private Methods
